Give callers a way to check a block-info element before relying on it. Today a Block or Tag child without a uniqueId is accepted silently and yields a reference with an empty id, so the mistake only shows up later. A missing child raises an exception on first access, so only one fault is seen at a time.

Callers should be able to get all such faults for both children in one go, as readable messages naming the child, and an empty result when everything is in order. Reading Block and Tag must behave exactly as it does now.

The Block property looks up its child, raises CoDIAException when the child is missing, and otherwise builds a BlockRefDesc from whatever GetAttribute("uniqueId") returns. The comment above that construction already admits the weak spot: GetAttribute gives an empty string when the attribute is absent, so the reference can carry an empty id. Tag builds its ParameterRefDesc from the same call and has the same hole. Nothing here tells a caller that a reference it has just received names nothing.

The two kinds of fault also surface very differently. A missing child is loud, first through DbC.Assert and then through the exception, but only for the property being read. An empty id is silent. Someone checking a description document therefore has to read both properties, catch an exception for each, and still work out separately whether the ids are usable. I want one question that covers both children and both faults.

The obvious alternative is to make the getters throw when the id is empty. I reject that because it changes what present callers get: an element with a blank id loads today, and some documents may probably depend on that. The curve set description creates a BlockInfoDesc and its interface exposes it as BlockInfo, so a stricter getter would reach every consumer of curve sets. A separate public method, GetReferenceProblems, leaves them alone, and since BlockInfo is typed as this concrete class, it is reachable from there without touching the interface.

The method must not go through the properties. Reading Block on an incomplete element would trigger the assertion and the exception, which would hide any fault in Tag. So it runs its own lookup for each child, with the same ec: prefix and the same namespace manager, through a small private helper that takes the child name. It neither reads nor sets _Block and _Tag, so calling it does not alter the lazy loading. The price is a repeated XPath query, which is acceptable for a check made occasionally.

Take an element whose Block child has no uniqueId and whose Tag child has uniqueId "T7". Under the present code Block returns a BlockRefDesc built from "", and Tag returns a ParameterRefDesc built from "T7"; nothing signals trouble. With the new method the result holds exactly one string, "Child element Block has no uniqueId value.", while both properties still return what they return now.

Now take an element whose Block has uniqueId "B1" and which has no Tag child at all. Reading Tag today ends in the assertion and the exception, and the caller has to deal with that just to learn what is missing. The new method returns a list with the single entry "Missing mandatory child element Tag.", worded like the text the property already uses so that the two can be recognised as the same fault. If both children are absent, both messages come back, Block first.

A few edges need a decision. An attribute that is present but empty is indistinguishable from an absent one through GetAttribute, and since both give an empty id I report them alike; the wording "no uniqueId value" fits either case. An id made only of spaces is not reported, because the reference does then carry something, and judging the form of ids is not this class's business. Whether an id points at an existing block or parameter is also outside the check. The result is never null, so callers can test Count directly. The two DbC.Require preconditions from the getters apply here as well, because the lookup needs both members.

The comments in both getters should point to the new check, and the file header should mention it. Tests should pin down an empty list for a complete element, one message for each single fault, both messages in order when both children are faulty, and no exception from the method for a missing child. One more should confirm that Block still returns a reference with an empty id after the check has run.

@@ -3,8 +3,10 @@
  * built from their uniqueId attributes. Each property resolves its child on first access, using
  * the environment's namespace manager for the ec prefix, and then keeps the result in a field so
  * later reads skip the XPath query. If a child is missing, the property raises CoDIAException
- * after the DbC assertion.
+ * after the DbC assertion. GetReferenceProblems checks both children in one call and reports
+ * missing children and empty ids as messages instead of raising.
  */
+using System.Collections.Generic;
 using System.Xml;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
@@ -37,7 +39,8 @@
                         throw new CoDIAException("Missing mandatory child element Block.");
                     }
                     // GetAttribute returns an empty string when uniqueId is absent, so the
-                    // reference can carry an empty id instead of failing.
+                    // reference can carry an empty id instead of failing. Callers that care can
+                    // ask GetReferenceProblems.
                     _Block = new BlockRefDesc(((XmlElement)elemNode).GetAttribute("uniqueId"));
                 }
                 return _Block;
@@ -51,7 +54,8 @@
                 DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
                 DbC.Require(this, _Env != null, "_Env member variable is null.");
                 // Same lazy pattern as Block. A failed lookup leaves the field null, so the next
-                // read tries the query again.
+                // read tries the query again. An absent uniqueId gives an empty id here too, which
+                // GetReferenceProblems reports.
                 if (_Tag == null) {
                     XmlNode elemNode = _DomNode.SelectSingleNode("ec:Tag", _Env.NamespaceManager);
                     DbC.Assert(this, elemNode != null, "Missing mandatory child element Tag.");
@@ -63,5 +67,34 @@
                 return _Tag;
             }
         }
+
+        /// <summary>
+        /// Lists the faults of the mandatory children, Block first and then Tag. A child is at
+        /// fault if it is missing or if its uniqueId is absent or empty. The list is empty if
+        /// both references are usable. The lazily resolved fields are left untouched.
+        /// </summary>
+        public IList<string> GetReferenceProblems()
+        {
+            DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
+            DbC.Require(this, _Env != null, "_Env member variable is null.");
+            List<string> problems = new List<string>();
+            AddReferenceProblem(problems, "Block");
+            AddReferenceProblem(problems, "Tag");
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to the list if the named child cannot serve as a reference.
+        /// </summary>
+        private void AddReferenceProblem(List<string> problems, string childName)
+        {
+            XmlNode elemNode = _DomNode.SelectSingleNode("ec:" + childName, _Env.NamespaceManager);
+            if (elemNode == null) {
+                problems.Add("Missing mandatory child element " + childName + ".");
+            }
+            else if (((XmlElement)elemNode).GetAttribute("uniqueId").Length == 0) {
+                problems.Add("Child element " + childName + " has no uniqueId value.");
+            }
+        }
     }
 }
